Fades on the TV HUD get in each other's way. If a screen fade starts while another is running, both keep setting the fader, so the screen flickers and can end up clear when black was asked for last. The master fades have the same fault. Fading to black also jumps to clear first. The fade-in safety check runs halfway and is fooled by any other tween on the HUD.

The latest fade should win and start from what is on screen. Completion callbacks must still fire. The safety check should judge only the latest fade to clear, shortly after its due end.

The fader has one alpha value and any number of writers. Both FadeToBlack and FadeToClear start a LeanTween value tween that calls __ScreenFadeTween, and __ScreenFadeTween sets whatever number it is handed. Nothing tells an earlier fade that a later one has begun, so while two overlap they both write on every frame, and the one that finishes last decides what stays on screen.

A concrete case, taking progress as linear: the fader is black and FadeToClear(2) is called at time 0. It waits 0.1 seconds and would end at 2.1. At 0.5 the alpha is 0.8, and someone calls FadeToBlack with 0.5 seconds. Under the present lines the new tween starts from 0, so the two writers disagree by 0.8 straight away. At 1.0 the black fade writes 1 and is done, while the clear fade is at 0.55 and carries on to 0. The last request was for black and the screen ends up clear.

That is a plausible sequence in this program. PT2 runs FadeToBlack with its level-load callback, and it also starts both fades with durations parsed from text arguments, so two fades can probably be requested closer together than their lengths allow.

The obvious remedy is to cancel the old tween when a new one starts. I don't want that, because FadeToBlack attaches complete_callback to its tween, and cancelling would normally drop the callback along with it. For PT2 that callback is the level load, and losing it would be far worse than a flicker. So the old tween should run to its end and fire its callback, but lose the right to touch the alpha.

A counter gives me exactly that. Each screen fade takes the next number when it starts, its update delegate remembers that number, and __ScreenFadeTween writes only when the number is still the latest. In the example, the clear fade goes silent at 0.5, the black fade goes from 0.8 to 1 by 1.0, and the fader stays at 1. It also needs nothing from LeanTween beyond the calls already made here.

The starting value of FadeToBlack has to change too. It is fixed at 0 today, which makes a half-dark or fully black screen flash clear before it darkens. Reading the current alpha removes the jump. When the fader is already clear, which is the ordinary case, the values are the same as now. When it is already black, the tween runs from 1 to 1, the screen holds black, and the callback still comes after the full transition time. The camera zoom is unaffected.

FadeToClear already reads the current alpha, but it does so 0.1 seconds before its tween begins to move. At present an earlier black fade can keep darkening during that gap, so the clear fade then starts from a stale value. Once the number is claimed at the call, the earlier fade stops writing immediately and the value that was read still holds when the delay runs out.

EnsureScreenFadesIn has three separate faults. It asks whether anything is tweening on this object, and the master fades run on the same object, so an unrelated master fade can hide a lost screen fade. It also looks only halfway through. With FadeToClear(2) the check comes at 1.1; if the tween is lost at 1.5, the fader sits at 0.3 for good, because the check has already found a running tween and ended its chain. It also has no idea which fade it was scheduled for, so it can act on a fader that a later fade has turned black on purpose.

The better question is whether the fader is actually clear once the fade should be over. The existing comment even speaks of about a quarter second after the fade-in, so I put the check 0.25 seconds past the due end. In the same example it runs at 2.35, finds 0.3, and starts a half-second retry that is clear by about 2.85. The retry goes through the same path and gets its own check, so the chain ends when the fader is clear or another fade takes over. That also settles the old worry about an endless loop, since a check no longer repeats without a fade of its own having had time to finish.

There is a cost: a fade lost early is now rescued later than before, at 2.35 rather than 1.1 in this example. I accept that, because the halfway check cannot tell a healthy fade from one about to be lost, and the result is now reliable. The 0.25 margin also absorbs a few frames of scheduling difference between the delayed tween and the delayed call, which matters for very short durations. I treat an alpha of 0.01 or less as clear, so rounding cannot trigger a pointless retry. The two log messages keep their text, but a check for a fade that has been replaced returns without logging.

The master fades share the overlap problem. TvHudMaster_FadeOut(1) from full alpha, followed at 0.5 by TvHudMaster_FadeIn(), reaches 1 at 0.625, and then the fade-out drags the group back to 0. They get a counter of their own, so the group ends at 1. The counters must be separate: a master fade and a screen fade change different things and may overlap legitimately. Method signatures, default durations and estimated time all stay.

Tests should pin down the final alpha when black interrupts clear and when clear interrupts black, and that an interrupted FadeToBlack still calls its callback exactly once. Others should cover black starting from a partial alpha, a null callback, a zero-length fade to clear, a stale check leaving a later black screen alone, and a fade lost in its second half being recovered while a master fade is running. A short master fade-in during a long fade-out should finish at full alpha.

@@ -2,7 +2,8 @@
  * Drives a full-screen HUD overlay. Awake finds the PauseScreen and ScreenFader children by name,
  * sizes both to the screen in pixels, and starts with the pause screen hidden and the fader
  * transparent. Screen fades tween the fader image's alpha through __ScreenFadeTween, while the
- * master fade methods tween the whole canvas group's alpha.
+ * master fade methods tween the whole canvas group's alpha. Of overlapping screen fades only the
+ * latest writes to the fader, and the same goes for overlapping master fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 
     GameObject _screen_fader;
     Image _screen_fader_img;
+
+    // Fades are numbered as they start. A tween whose number is no longer the latest keeps
+    // running, so that its complete callback still fires, but it stops writing alpha.
+    int _screen_fade_number = 0;
+    int _master_fade_number = 0;
+
+    const float SCREEN_FADE_CHECK_MARGIN = 0.25f; // from the due end of a fade to its check
+    const float SCREEN_FADE_RETRY_TIME = 0.5f;
+    const float SCREEN_CLEAR_ALPHA = 0.01f; // at or below this the fader counts as clear
 
     //////////////////////////////////////////////////////////////
     ////// SECTION 1.5 - MONOBEHAVIOUR VIRTUAL METHODS ///////////
@@ -52,9 +62,9 @@
 
     public void FadeToBlack(System.Action complete_callback, float transition_time, bool zoom_in = false)  {
 
-        // Always starts from alpha 0, whatever the fader shows now, and calls complete_callback
-        // once it is fully black.
-        LeanTween.value(this.gameObject, __ScreenFadeTween, 0f, 1f, transition_time).setOnComplete(complete_callback);
+        // Starts from whatever the fader shows now. complete_callback is called when the time is
+        // up, even if a later fade has taken over the fader by then.
+        LeanTween.value(this.gameObject, ClaimScreenFader(), _screen_fader_img.canvasRenderer.GetAlpha(), 1f, transition_time).setOnComplete(complete_callback);
 
         if (zoom_in) {
             // The camera zoom runs for the same duration as the fade.
@@ -64,46 +74,66 @@
 
     public void FadeToClear(float transition_time) {
         Debug.Log("Fade to clear called!??");
-        // Starts from the fader's current alpha after a 0.1 second delay; the check below is timed
-        // for halfway through this fade.
-        LeanTween.value(this.gameObject, __ScreenFadeTween, _screen_fader_img.canvasRenderer.GetAlpha(), 0f, transition_time).setDelay(0.1f);
-
-        LeanTween.delayedCall(0.1f + transition_time / 2f, EnsureScreenFadesIn);
+        StartFadeToClear(0.1f, transition_time);
     }
 
-    // Only call this once per transition (and like 1/4s after the official fade-in...)
-    private void EnsureScreenFadesIn() {
-        
-        // isTweening counts every tween on this object, not only the fade. When none is running,
-        // the fader is forced clear over 0.5 seconds and checked again 0.25 seconds later. The
-        // chain ends at the first check that finds a tween running.
-        if (!LeanTween.isTweening(this.gameObject)) {
-            float mandatory_time = 0.5f;
-            LeanTween.value(this.gameObject, __ScreenFadeTween, _screen_fader_img.canvasRenderer.GetAlpha(), 0f, mandatory_time);
+    private void StartFadeToClear(float delay, float transition_time) {
+        // Earlier fades let go of the fader at once, so the alpha read here holds during the delay.
+        LeanTween.value(this.gameObject, ClaimScreenFader(), _screen_fader_img.canvasRenderer.GetAlpha(), 0f, transition_time).setDelay(delay);
 
-            // There's a potential for an infinite loop here, as this keeps firing independent of time
-            LeanTween.delayedCall(mandatory_time / 2f, EnsureScreenFadesIn);
+        int fade_number = _screen_fade_number;
+        LeanTween.delayedCall(delay + transition_time + SCREEN_FADE_CHECK_MARGIN, () => EnsureScreenFadesIn(fade_number));
+    }
+
+    // Runs once per fade to clear, shortly after that fade should have ended
+    private void EnsureScreenFadesIn(int fade_number) {
+
+        // A later fade owns the fader now, and may have turned it black on purpose.
+        if (fade_number != _screen_fade_number) {
+            return;
+        }
+
+        if (_screen_fader_img.canvasRenderer.GetAlpha() > SCREEN_CLEAR_ALPHA) {
+            // The retry gets a check of its own, so this ends once the fader is clear or another
+            // fade starts.
+            StartFadeToClear(0f, SCREEN_FADE_RETRY_TIME);
             Debug.Log("<color=red>Needed safety!!</color>");
         } else {
             Debug.Log("<color=red>Did not need safety!!</color>");
         }
     }
 
-    private void __ScreenFadeTween(float val_in_tween) {
-        _screen_fader_img.canvasRenderer.SetAlpha(val_in_tween);
+    // Makes a new screen fade the latest one and returns the update method for its tween
+    private System.Action<float> ClaimScreenFader() {
+        int fade_number = ++_screen_fade_number;
+        return (float val_in_tween) => __ScreenFadeTween(fade_number, val_in_tween);
+    }
+
+    private void __ScreenFadeTween(int fade_number, float val_in_tween) {
+        if (fade_number == _screen_fade_number) {
+            _screen_fader_img.canvasRenderer.SetAlpha(val_in_tween);
+        }
     }
 
     public void TvHudMaster_FadeOut(float duration = 0.125f) {
         // Master fades start from the group's current alpha and run on estimated real time, unlike
         // the screen fades above.
-        LeanTween.value(this.gameObject, _TvHudMaster_Tween, _master_canvas_group.alpha, 0f, duration).setUseEstimatedTime(true);
+        LeanTween.value(this.gameObject, ClaimMasterGroup(), _master_canvas_group.alpha, 0f, duration).setUseEstimatedTime(true);
     }
 
     public void TvHudMaster_FadeIn(float duration = 0.125f) {
-        LeanTween.value(this.gameObject, _TvHudMaster_Tween, _master_canvas_group.alpha, 1f, duration).setUseEstimatedTime(true);
+        LeanTween.value(this.gameObject, ClaimMasterGroup(), _master_canvas_group.alpha, 1f, duration).setUseEstimatedTime(true);
     }
-    
-    private void _TvHudMaster_Tween(float time_in_tween) {
-        _master_canvas_group.alpha = time_in_tween;
+
+    // Same as ClaimScreenFader, for the master fades
+    private System.Action<float> ClaimMasterGroup() {
+        int fade_number = ++_master_fade_number;
+        return (float time_in_tween) => _TvHudMaster_Tween(fade_number, time_in_tween);
+    }
+
+    private void _TvHudMaster_Tween(int fade_number, float time_in_tween) {
+        if (fade_number == _master_fade_number) {
+            _master_canvas_group.alpha = time_in_tween;
+        }
     }
 }
